Every call to generateLevel adds another root object named level to the scene and never removes the one built before. Restarting or moving on to the next level with the same generator leaves two sets of walls and floors stacked on the same ground. The caller also gets no handle on what was built, so it cannot remove or inspect the level itself. A new level from the same generator should replace the previous one. The caller should get the new level's root back and be able to remove the current level (destroyLevel) without building a new one.

Today the public generateLevel(seed, difficulty) picks one of three presets and calls the private overload. That overload creates a fresh GameObject, names it level, puts it at Vector3.zero, and hangs every room, hallway and floor under it. Then it wires the touch controls and returns nothing. The class keeps no reference to that parent, and nothing anywhere in the class destroys a level. Calling generateLevel twice on one AgentBasedAlg therefore leaves two complete level hierarchies in the scene. Both have floors covering the same width by height area at the same origin.

Take generateLevel(21, 0) called twice on one instance. Under the present lines that gives two roots named level, each with a 50 by 50 floor and its own rooms and hallways, overlapping at the origin. If LevelPRNG is deterministic for a seed, which it probably is, the two copies even match exactly: doubled colliders and z-fighting meshes. With a different seed on the second call, the walls of two unrelated layouts cut through each other. Any caller that wants a restart or a next-level flow has to go hunting for the object by name, and there may already be more than one object with that name.

What I want is for the generator to own the level it builds. It remembers the root it created, removes it before building the next one, and hands the root back to the caller. It also offers explicit removal and a way to read the current root. I keep the root in a private field and have the private overload call destroyLevel before it generates anything. It stores parent right after naming it and returns parent at the end. The public overload then just returns what the private one returns.

I considered finding and destroying the old level by name with GameObject.Find("level"). That is fragile: it could pick up an object some other code named level, and it only finds active objects. Holding the reference is exact, and it limits the replacement to levels this instance built. That matters for the test, which creates a new AgentBasedAlg for each generateLevel(21, difficulty) call. Each instance starts with no current level, so nothing is destroyed there, and the tests build their levels exactly as before.

The return type of the public method changes from void to GameObject. The existing call is an expression statement that discards the result, so it still compiles and behaves the same. The private overload becomes GameObject too. For a difficulty outside 0 to 2 the switch still matches nothing. I return null in that case and deliberately leave any current level alone. Asking for an unknown difficulty should not wipe the level the player is standing in. So generateLevel(21, 3) builds nothing under the present lines, and under the new lines it still builds nothing, keeps the previous level and returns null. The doc comment on the public method has to say all of this, because its current wording only covers the fall-through.

Destroying needs care in Unity. Object.Destroy is deferred to the end of the frame and is not allowed outside play mode, and level generation may well run from edit-mode tests. So destroyLevel uses Object.Destroy while Application.isPlaying and Object.DestroyImmediate otherwise. Because of the deferral, the old root would otherwise stay in the scene, active and still named level, for the rest of the frame, right next to the new one. I call SetActive(false) on it first. Its walls stop rendering and colliding at once, and GameObject.Find no longer returns it. The file imports only UnityEngine, so Object resolves to UnityEngine.Object without qualification.

The field may point at an object that something else has already destroyed. Unity's overloaded equality reports a destroyed object as null, so the check in destroyLevel skips it safely. getLevel returns a plain null in that case rather than the dead wrapper, so callers can use an ordinary null check. After destroyLevel the field is always cleared.

setTouchDetection finds Player by name and takes nothing from the level hierarchy. The player is probably not a child of level, since that root is created fresh inside this method, so destroying the old level should not pull the player or the joysticks out of the scene. Room decoration may place objects under the room roots, but those sit under parent and belong to the level anyway. The agent's setStartAgentID call at the end stays where it is, and so do the order of room, hallway and floor creation and the seed logging.

A test should generate twice on one instance and check three things: the first returned root counts as destroyed, or at least is inactive, once the second call returns; the second root differs from it; and getLevel returns the second. Another test should check that destroyLevel leaves getLevel returning null. It should also check that calling destroyLevel with no level, or calling it twice, does not throw. A third should generate with a valid difficulty, then call generateLevel with difficulty 3, and confirm that the result is null and that getLevel still returns the first root. In edit mode the DestroyImmediate path makes these checks possible without waiting a frame.

@@ -8,34 +8,39 @@
 
 public class AgentBasedAlg
 {
+    // Root of the level built by the last generateLevel call of this instance, or null.
+    private GameObject currentLevel;
+
     public AgentBasedAlg()
     {
 
     }
     /// <summary>
-    /// Any other difficulty value falls through the switch and generates nothing.
+    /// Builds a new level and returns its root object named level. A level that this instance
+    /// built before is destroyed first. Any other difficulty value falls through the switch,
+    /// generates nothing, keeps the current level and returns null.
     /// </summary>
-    public void generateLevel(int seed, int difficulty)
+    public GameObject generateLevel(int seed, int difficulty)
     {
         switch (difficulty)
         {
             case 0:
                 // Easy preset: a 50 by 50 grid and 10 extra passes. Door and key chances are 0, so
                 // no locks appear. The first pass builds 7 rooms, and later passes build 1 to 5.
-                generateLevel(seed, 50,50,10, 0, 0.2f,0.0f,0.0f, 0.2f, 0.7f, 7, 1, 5);
-                break;
+                return generateLevel(seed, 50,50,10, 0, 0.2f,0.0f,0.0f, 0.2f, 0.7f, 7, 1, 5);
             case 1:
-                generateLevel(seed, 80, 80, 15, 2, 0.2f, 0.15f, 0.15f, 0.15f, 0.5f, 12, 1, 8);
-                break;
+                return generateLevel(seed, 80, 80, 15, 2, 0.2f, 0.15f, 0.15f, 0.15f, 0.5f, 12, 1, 8);
             case 2:
-                generateLevel(seed, 120, 120, 20, 2, 0.2f, 0.2f, 0.2f, 0.3f, 0.3f, 18, 1, 12);
-                break;
+                return generateLevel(seed, 120, 120, 20, 2, 0.2f, 0.2f, 0.2f, 0.3f, 0.3f, 18, 1, 12);
         }
+        return null;
     }
 
-    private void generateLevel(int seed, int width, int height, int numberOfAgents,
+    private GameObject generateLevel(int seed, int width, int height, int numberOfAgents,
     int maxLocksToConnect, float chancePlaceGold, float chancePlaceDoor, float chancePlaceKey, float chanceConnectToOtherRoom, float chanceMoveExistingRoom, int mainRoomLength, int minRoomLength, int maxRoomLength)
     {
+        // The new level replaces the one this instance built before.
+        destroyLevel();
         // One generator drives both the layout and the room decoration.
         ILevelPRNG rnd = new LevelPRNG(seed);
         DebugInfo.normal("seed: "+seed);
@@ -60,6 +65,7 @@
         var rooms = om.getRooms();
         GameObject parent = new GameObject();
         parent.name = "level";
+        currentLevel = parent;
 
         parent.transform.position = Vector3.zero;
         IWallMeshFactory wallMeshFactory = new WallMeshFactory(3f);
@@ -87,6 +93,37 @@
         agent.setStartAgentID();
 
         setTouchDetection();
+        return parent;
+    }
+
+    /// <summary>
+    /// Returns the root of the level this instance built last, or null if there is none or it
+    /// has been destroyed.
+    /// </summary>
+    public GameObject getLevel()
+    {
+        return currentLevel != null ? currentLevel : null;
+    }
+
+    /// <summary>
+    /// Removes the level this instance built last from the scene. Does nothing if there is none.
+    /// </summary>
+    public void destroyLevel()
+    {
+        if (currentLevel != null)
+        {
+            // Destroy is deferred, so hide the old level at once.
+            currentLevel.SetActive(false);
+            if (Application.isPlaying)
+            {
+                Object.Destroy(currentLevel);
+            }
+            else
+            {
+                Object.DestroyImmediate(currentLevel);
+            }
+        }
+        currentLevel = null;
     }
 
 
